The file browser can only move up or into a folder. After going up or opening the wrong folder, there is no way to return to where you were except finding it again by hand. The list also goes stale: files added or removed while a folder is open never show, and a folder that failed to list cannot be retried without leaving it. Give the browser Back and Forward buttons over the recently visited paths, the drive list included, and a Refresh button that reads the current folder again. The up button and opening entries should keep working as they do.

The browser today has one navigation control, the "<" button wired to GoUp, and everything else happens by assigning CurrentPath. Of the paths visited, the component remembers exactly one, _listedPath, and only to decide whether the list needs rebuilding. So once the path moves on, the place the user came from is gone. Someone deep in a tree who presses "<" once too often has to spot the right folder in the parent listing and open it again, and after a few wrong turns they have to retrace the whole route.

The stale list comes from the same comparison. OnChanges returns when _listedPath equals the current path, which is right for unrelated changes but also means the same folder is never read twice in a row. If a file is saved into the open folder, the list does not show it. Likewise, an IO or access error puts its message in the list, and since _listedPath is already set by then, the message stays until the user goes somewhere else and comes back.

Both gaps are about moving through paths and reading them, so I treat them as one feature: Back, Forward and Refresh next to the up button. The main question is where to record visits. Recording them in GoUp would be the obvious spot, but it would miss most navigation. FileSystemItem opens a folder by writing CurrentPath.Value directly with a combined path, so the browser gets no method call at that moment. The one point every route passes through is the listing itself, so the visit is recorded there.

For the data I prefer one list with an index over a pair of stacks. With two stacks, the code that notices a path change has to know whether it came from Back or from an ordinary navigation, which needs a flag that must be set and cleared at the right time. With a list and _historyIndex, StepHistory moves the index first and then assigns the path. When the change is later processed, RecordVisit finds that the entry at the index already equals the path and does nothing. Any other path is a new visit: what lies after the index is dropped and the path is appended, as a web browser does.

A concrete run: CurrentPath goes from "/home/a" to "/home/a/docs", then the user presses "<" and lands on "/home/a". Under the present lines the only memory at that point is _listedPath, "/home/a", and docs has to be found again. Under the new lines the history holds "/home/a", "/home/a/docs", "/home/a" with the index at 2. Back sets the index to 1 and CurrentPath to "/home/a/docs"; Forward then returns to index 2. If the user instead opens "/home/a/docs/music" from index 1, the third entry is dropped and music takes its place, so Forward has nothing to offer.

The drive list needs a little care because CurrentPath may be null or empty there. The listing already normalises with ?? "", and I record the normalised value, so both forms become one entry and never sit side by side as two visits. Going back to the drives assigns "" where GoUp may assign null. That gives the same listing, and FileSystemItem also reads the path with ?? "", so an item sees no difference either.

There is a timing detail. A click on a folder changes CurrentPath, but the visit is only recorded when the change is processed. If Back arrives in between, stepping from the old index would skip one place too far and lose the folder just opened. StepHistory therefore records the current path first. Normally that is a no-op; in this narrow case it makes Back return to the folder the click was made in, and Forward still reaches the new one.

Refresh needs the rebuild without the comparison. One option is to clear _listedPath and wait for the next change pass, but clearing a private field triggers no pass by itself, so nothing would happen until something unrelated changed. Moving the body of OnChanges into ListPath and calling it directly is simpler and immediate. OnChanges keeps the comparison, so unrelated changes still do not rebuild anything. The check for _itemsRoot.Target moves into ListPath so that both callers share it, and because it comes before _listedPath is assigned, a path that arrives before the UI exists is still listed later.

Refreshing records nothing new, since the path equals the entry at the index; in particular it leaves the forward entries alone. It does clear the selection, because the items are destroyed and recreated just as on a path change. I accept that: holding on to a destroyed item would be worse, and reselecting by name would depend on details of the item class that I would rather leave alone. The scroll position may also move when the content is rebuilt, which still has to be checked in use.

A path that fails to list is recorded like any other. The user did go there, the path line shows it, and Back should lead out of it. If a folder in the history has since been deleted, stepping to it shows the error message, and another step in either direction still works because the index has moved regardless of how the listing ends. Silently skipping dead entries would mean probing the disk inside StepHistory, and a drive that is only briefly away would then be passed over.

The history is private, unsynced state, like _imported and _listedPath, so it lasts as long as this browser instance and adds nothing to what gets saved. A dashboard screen can stay open for a long session, so I cap it at MaxHistory, 64 paths. When the cap is exceeded the oldest entry goes and the index shifts down by one, which keeps it on the path shown. At 65 visits the index would be 64; after trimming it is 63, the last valid position.

On the layout side, the new buttons use the same ui.Button call with a lambda as the existing one, so each takes its own 32-unit row. Side by side would be more compact, but this stays within the builder calls the component already relies on. I label them with words, because "<" already means up and a second arrow would be ambiguous. At either end of the history Back and Forward simply do nothing. The public surface, CurrentPath and OpenImporter, keeps its shape, so FileSystemItem and the screens manager that hosts the browser need no changes.

A test should pin the sequence above, including that opening a different folder after Back discards the forward entries. It should check that Back at the first entry and Forward at the last leave CurrentPath alone, that null and "" in succession give one entry, and that a 65th distinct path evicts the first while Back still goes to the 64th. For Refresh, creating a file in a temporary folder after it is listed and refreshing should produce an entry for it, while an unrelated change without Refresh should not rebuild the list.

@@ -1,6 +1,8 @@
 /*
- * Builds its UI on attach: an up button, a path line and a scrolling list. On each change the list
- * is rebuilt only when CurrentPath differs from the path last listed. Each entry is a button
+ * Builds its UI on attach: up, back, forward and refresh buttons, a path line and a scrolling list.
+ * On each change the list is rebuilt only when CurrentPath differs from the path last listed; the
+ * refresh button rebuilds it at any time. Every path listed goes into a history, which the back and
+ * forward buttons step through. Each entry is a button
  * carrying a FileSystemItem that points back to this browser. An IO or access error while listing
  * shows its message in the list. OpenImporter places the import half a unit in front of the user's
  * view.
@@ -16,6 +18,8 @@
 /// <summary>
 /// Lists the folders and files of CurrentPath (the drives when it is empty); opening a folder
 /// goes into it and opening a file imports it into the focused world in front of the user.
+/// The paths visited can be stepped through backwards and forwards, and the current one can be
+/// read again.
 /// </summary>
 [Category(new string[] { "Userspace" })]
 public class FileBrowser : BrowserDialog
@@ -29,6 +33,16 @@
 	// The path last listed. OnChanges compares against it so that unrelated changes do not rebuild
 	// the list.
 	private string _listedPath;
+
+	// The most paths the history keeps. Beyond that the oldest is dropped.
+	private const int MaxHistory = 64;
+
+	// The paths visited, oldest first, with "" standing for the drives. Entries after _historyIndex
+	// are the ones the forward button leads to.
+	private readonly List<string> _history = new List<string>();
+
+	// Where in _history the browser is now, or -1 before the first visit.
+	private int _historyIndex = -1;
 
 	// Paths imported with duplicate checking on. The set is never cleared, so such a path is
 	// skipped for the rest of this browser's life.
@@ -42,6 +56,9 @@
 		ui.VerticalLayout(4f);
 		ui.Style.MinHeight = 32f;
 		ui.Button("<", (IButton b, ButtonEventData e) => GoUp());
+		ui.Button("Back", (IButton b, ButtonEventData e) => StepHistory(-1));
+		ui.Button("Forward", (IButton b, ButtonEventData e) => StepHistory(1));
+		ui.Button("Refresh", (IButton b, ButtonEventData e) => ReloadList());
 		_pathText.Target = ui.Text("", bestFit: false);
 		ui.Style.FlexibleHeight = 1f;
 		ui.ScrollArea();
@@ -49,6 +66,30 @@
 		ui.FitContent(SizeFit.Disabled, SizeFit.PreferredSize);
 	}
 
+	// Moves through the history by the given step: -1 is back, 1 is forward. Does nothing when that
+	// would leave the history.
+	private void StepHistory(int step)
+	{
+		// CurrentPath may have changed without having been listed yet. Recording it first makes the
+		// step start from there; otherwise this does nothing.
+		RecordVisit(CurrentPath.Value ?? "");
+		int index = _historyIndex + step;
+		if (index < 0 || index >= _history.Count)
+		{
+			return;
+		}
+		// The index moves before the path is listed, so RecordVisit finds the path already there and
+		// keeps the entries on both sides.
+		_historyIndex = index;
+		CurrentPath.Value = _history[index];
+	}
+
+	// Reads the current path again even though it is the one last listed.
+	private void ReloadList()
+	{
+		ListPath(CurrentPath.Value ?? "");
+	}
+
 	private void GoUp()
 	{
 		string path = CurrentPath.Value;
@@ -62,11 +103,22 @@
 	{
 		base.OnChanges();
 		string path = CurrentPath.Value ?? "";
-		// Returns when there is nothing new to list or the UI has not been built yet.
-		if (_listedPath == path || _itemsRoot.Target == null)
-		{
-			return;
-		}
+		if (_listedPath != path)
+		{
+			ListPath(path);
+		}
+	}
+
+	// Rebuilds the list for the path, whether or not it was the one last listed.
+	private void ListPath(string path)
+	{
+		// Returns when the UI has not been built yet. _listedPath is left alone, so that OnChanges
+		// tries again later.
+		if (_itemsRoot.Target == null)
+		{
+			return;
+		}
+		RecordVisit(path);
 		_listedPath = path;
 		_pathText.Target.Content.Value = path;
 		// The selection is cleared because the items it could point at are destroyed next.
@@ -104,6 +156,26 @@
 		}
 	}
 
+	// Adds the path to the history after the current entry. A path that is already the current entry
+	// is not added again, which covers refreshing and stepping back or forward.
+	private void RecordVisit(string path)
+	{
+		if (_historyIndex >= 0 && _history[_historyIndex] == path)
+		{
+			return;
+		}
+		_historyIndex++;
+		// Going somewhere new discards the entries that forward would have led to.
+		_history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+		_history.Add(path);
+		if (_history.Count > MaxHistory)
+		{
+			// Everything shifts down by one, and the index with it.
+			_history.RemoveAt(0);
+			_historyIndex--;
+		}
+	}
+
 	private void AddItem(UIBuilder ui, string name, FileSystemItem.EntryType type)
 	{
 		// Folders get a trailing separator on their button, while the FileSystemItem gets the bare
